An audio transmit session has no limit on how long it may take to start. If the microphone chain never gets going, the caller waits with no started callback and no error until it cancels by itself, and the user may think they are being heard.

A session that has not reported its start within ten seconds should be cancelled and end with a timeout error, distinct from an ordinary cancellation. This should hold whether or not the caller passes a started callback, and a session given up this way should not announce a start. Sessions that start in time must run without any limit.

RunAsync builds a chain, wraps it in a FilterChainRunner and awaits ExecuteAsync with the caller's token. When startedAction is present it goes to the overload that takes a callback; otherwise the overload with only the token runs. In both cases the only thing that can stop the wait from outside is ct. Nothing in the method distinguishes a session that is transmitting from one that is still trying to start, and in the branch without a callback the method never learns of the start at all.

That matters because a start involves a real device. If the runner never reports a start and never fails, the await stays pending and the caller's callback stays silent. The caller can guard against this with its own timer, but each caller would have to do so, and a cancellation it triggers itself looks just like the user pressing stop. The method that receives the started signal is the natural place for the deadline.

I give each session its own cancellation source linked to ct and arm it with CancelAfter just before ExecuteAsync. When the chain reports its start, the handler calls CancelAfter with Timeout.InfiniteTimeSpan, which disarms the timer, and from then on only the caller can cancel. The runner already takes a token, so an expired start travels the same road as a stop by the caller. Racing the run against Task.Delay with WhenAny would return promptly even if the runner ignored its token, but it would leave a chain running unattended, possibly still holding the microphone. I prefer to wait for the runner to finish stopping. The price is that a start which blocks and ignores cancellation remains stuck, just as it does for the caller's own token today.

The deadline needs the started signal in every session, so the two branches collapse into one call to the callback overload. My handler then calls startedAction only if there is one. This rests on the two ExecuteAsync overloads probably differing in nothing but the callback, which still has to be checked in the media library. Keeping the branch would mean that callers without a callback get no protection, although their session can hang in exactly the same way.

Telling the two causes of cancellation apart is the delicate part. Only ct and the deadline can cancel the linked source, so if the source is cancelled and ct is not, the deadline did it. HasStartExpired holds that rule. If the caller also cancels while an expired session is stopping, the outcome counts as the caller's cancellation, which is what someone who pressed stop expects. I check the rule in two places because I do not know whether the runner throws OperationCanceledException on a cancelled token or simply returns. In the first case the catch turns it into a TimeoutException with the original as inner exception, or rethrows it; in the second, the check after the try throws. Other exceptions pass through untouched.

Take a caller that passes a callback and a token it never cancels, with a device that never starts. Under the present lines the callback is not called and the await remains pending for as long as the runner does. Under the new lines the linked token is cancelled after 10 seconds, and once the runner has stopped the caller receives a TimeoutException saying that the audio transmit chain did not start in time. Now take a start reported after 2 seconds and a conversation of five minutes. Both versions call startedAction at 2 seconds and carry on until the caller cancels, because the timer is disarmed at the start.

There is a narrow race around the deadline. If the start arrives after the source has been cancelled, the handler sees the expiry and keeps quiet, so the caller is not told that a doomed session is live. If the timer is already firing while the handler disarms it, startedAction may still run just before the timeout surfaces. The caller then sees a start followed by a failure, which it has to cope with anyway, so I do not add a lock for it. Ten seconds is my judgement: roomy enough for a slow headset, short enough for a person waiting to speak.

One smaller difference remains for callers. An OperationCanceledException raised by the runner may now carry the linked token instead of ct. Code that catches the exception by type, or looks at its own token, is unaffected; code that compares the exception's token with its own would notice. Wrapping the exception to restore ct could change its concrete type, which seems the worse trade. The header comment says that the runner is awaited with the caller's token, so it has to change as well.

Tests should pin down that a chain which never reports a start ends in TimeoutException, both with and without a callback, and that startedAction is not called there. A session that starts in time should outlive the ten seconds, and a caller cancelling before the start should see the cancellation outcome it sees today, not a timeout. The runner and the microphone are created inside this class, so such tests probably need a real or virtual capture device.

@@ -2,8 +2,9 @@
  * Builds and runs the audio transmit pipeline for one session. An AudioReceiver reads the
  * microphone, a G711Encoder turns its PCM into mu-law media frames, and a MediaFrameSerializer
  * writes those frames to the caller's output filter. A new chain and a new microphone are built on
- * every RunAsync call. RunAsync then awaits FilterChainRunner with the caller's cancellation
- * token.
+ * every RunAsync call. RunAsync then awaits FilterChainRunner with a token that follows the
+ * caller's cancellation token and is also cancelled when the chain does not start in time. In that
+ * second case RunAsync throws a TimeoutException.
  */
 namespace Client.LiveView.AudioTransmit.Private
 {
@@ -21,6 +22,13 @@
 
         private const int Channels = 1;
 
+        private const string StartTimeoutMessage = "The audio transmit chain did not start in time.";
+
+        /// <summary>
+        /// Limits only the time until the chain reports its start, not the length of the session.
+        /// </summary>
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(10);
+
         /// <summary>
         /// NAudio's two-argument constructor gives 16-bit PCM. The same format instance goes to
         /// both the receiver and the encoder, so the encoder's input format matches what is
@@ -33,15 +41,39 @@
             var chain = this.CreateFilterChain(transmitOutputFilter);
             var filterChainRunner = new FilterChainRunner(chain);
 
-            // The started callback is optional, and its presence decides which ExecuteAsync
-            // overload runs.
-            if (startedAction != null)
+            // The caller's token cancels the session at any time, the start deadline only until
+            // the chain reports its start.
+            using (var sessionCancellation = CancellationTokenSource.CreateLinkedTokenSource(ct))
             {
-                await filterChainRunner.ExecuteAsync(startedAction, ct);
-            }
-            else
-            {
-                await filterChainRunner.ExecuteAsync(ct);
+                Action chainStarted = () =>
+                    {
+                        sessionCancellation.CancelAfter(Timeout.InfiniteTimeSpan);
+                        if (startedAction != null && !HasStartExpired(sessionCancellation, ct))
+                        {
+                            startedAction();
+                        }
+                    };
+
+                try
+                {
+                    sessionCancellation.CancelAfter(StartTimeout);
+                    await filterChainRunner.ExecuteAsync(chainStarted, sessionCancellation.Token);
+                }
+                catch (OperationCanceledException ex)
+                {
+                    if (HasStartExpired(sessionCancellation, ct))
+                    {
+                        throw new TimeoutException(StartTimeoutMessage, ex);
+                    }
+
+                    throw;
+                }
+
+                // Covers a runner that returns without throwing when its token is cancelled.
+                if (HasStartExpired(sessionCancellation, ct))
+                {
+                    throw new TimeoutException(StartTimeoutMessage);
+                }
             }
         }
 
@@ -73,6 +105,15 @@
             return encoderFilter;
         }
 
+        /// <summary>
+        /// Only the caller and the start deadline cancel a session, so a cancelled session whose
+        /// caller has not cancelled has missed the deadline.
+        /// </summary>
+        private static bool HasStartExpired(CancellationTokenSource sessionCancellation, CancellationToken ct)
+        {
+            return sessionCancellation.IsCancellationRequested && !ct.IsCancellationRequested;
+        }
+
         private static ByteFilterThread GetByteFilterThread(ISourceFilter source, IByteReadFilter input, IByteWriteFilter output)
         {
             // The byte filter thread runs above normal priority.
